A configurator attribute value only offers a description in a language whose code matches a stored entry exactly. With texts for "de" and "en", asking for "de-AT" leaves the current description as it was, and reading that language yields null, although usable German text is there. Both switching and reading should fall back to the closest related language: first the more general ones, then another regional variant of the same language, chosen predictably. Exact matches must still win. Wholly unrelated languages must still change nothing or give null, and a null language must still throw as today.

Both language methods decide with the same test: the lookup must exist and `ContainsKey(language)` must be true. That is a whole-string comparison, so a language code is either present letter for letter or treated as unknown. Nothing in that test knows that "de-AT" and "de" are the same language with a different degree of precision, and the two methods fail in different ways because of it.

With entries for "de" and "en", `SetCurrentDescriptionByLanguage("de-AT")` skips its only statement. The description therefore stays in whatever language it had, which may well be English, and the caller gets no signal. `GetDescriptionByLanguage("de-AT")` on the same object falls through to `return null`. The German text sits in `_descriptions` all along. The reverse is just as awkward: if only "de-DE" is stored, asking for plain "de" finds nothing either.

I want one place that turns a requested language into the key that should serve it, with both methods asking that place. Putting the fallback into each method separately would double a rule that has several steps, and the two could drift until switching and reading disagree about the same request. So a private `ResolveLanguage` returns a key that is actually in the lookup, or null. The setter then acts only on a non-null key, and the getter indexes with it or returns null.

Another option is to expand the lookup itself, adding a "de" key for each regional entry as it is built. I prefer not to. It would mix invented keys with stored ones, and it could not cover requests such as "de-AT" without knowing every region in advance. Resolving at the time of the request leaves the stored data as it is and handles any code that comes in.

The order of steps matters. The requested code is tried as it stands, so every request that finds an entry today gets the same text. After that the last part following a hyphen is cut off repeatedly, which takes "zh-Hant-TW" to "zh-Hant" and then to "zh". Only when the bare language has no entry either do I look for any key that begins with that language and a hyphen. With "de" and "en" stored, "de-AT" now resolves to "de", so the setter installs the German text and the getter returns it. "fr" has no hyphen to cut and no key starting with "fr-", so it resolves to null and both methods behave as they do now.

The last step can have several candidates, for example "en-GB" and "en-US" for a request of "en-AU". Taking whichever key a `Dictionary` enumerates first would rest on an order it does not promise, so I sort ordinally and take the first, which gives "en-GB" here. That is a stable choice rather than a linguistic one, and for languages with distinct scripts it can pick a variant the reader likes less. I still think text in the same language is more useful than a silent no-op or null. Including the hyphen in the prefix is deliberate: it keeps a short code from matching a longer, unrelated one that merely starts with the same letters.

A few edges need to hold still. A null language throws from `ContainsKey` today once the lookup exists, and the resolver calls `ContainsKey` on the untouched argument first, so that remains; with no lookup it returns null before looking at the argument, as the present condition does. Cutting stops when the hyphen is at the very start, so no empty code is ever produced. Comparison stays case-sensitive, so "DE" still does not find "de"; loosening that is a separate question. An entry whose text is null or empty still counts as a match, because I resolve on keys and not on content.

One consequence deserves attention: a caller that reads null from `GetDescriptionByLanguage` as "no translation for exactly this region" will now receive the related text instead. That is the point of the change, but any such caller still has to be checked. The code I know of that uses this class wraps each attribute value and picks a default through `IsDefault`, and neither of those depends on how a language is looked up. The comments on both methods also speak of missing languages in the exact sense, and the opening description does not mention missing languages at all, so they need to state the new rule.

Tests should pin an exact match winning over a more general entry, "de-AT" served by "de", "de" served by "de-DE", and the ordinal choice between two regional variants whatever order they were stored in. They should also check that "fr" leaves `Description` alone and reads as null, that null still throws when a lookup exists, and that a value without a dictionary does nothing or returns null. Running each case through both methods would confirm that they agree.

@@ -2,7 +2,8 @@
  * Copies a configurator attribute value field by field into a standalone object with change
  * tracking switched off. It keeps a language-to-description lookup built from the source's
  * dictionary entries. Callers can then switch the current description to another language, or read
- * one language's text without changing the object. When the source has no dictionary, the lookup
+ * one language's text without changing the object. A language without an entry of its own falls
+ * back to a related one, such as "de" for "de-AT". When the source has no dictionary, the lookup
  * stays null, so the language methods do nothing or return null.
  */
 using System;
@@ -58,26 +59,60 @@
         }
 
         /// <summary>
-        /// Unknown languages leave the description unchanged: with entries for "de" and "en",
-        /// passing "fr" does nothing. A null language throws from ContainsKey once the lookup
-        /// exists.
+        /// Uses the closest related language when the exact one has no entry. Without any related
+        /// entry the description stays unchanged: with entries for "de" and "en", passing "de-AT"
+        /// selects "de" and passing "fr" does nothing. A null language throws from ContainsKey
+        /// once the lookup exists.
         /// </summary>
         public void SetCurrentDescriptionByLanguage(String language)
         {
-            if (_descriptions != null && _descriptions.ContainsKey(language))
-                this.SetCurrentDescription(_descriptions[language]);
+            String resolvedLanguage = this.ResolveLanguage(language);
+
+            if (resolvedLanguage != null)
+                this.SetCurrentDescription(_descriptions[resolvedLanguage]);
         }
 
         /// <summary>
-        /// Reads without touching the current entry, returning null for a missing lookup or
-        /// language.
+        /// Reads without touching the current entry. The closest related language stands in for a
+        /// missing one; null is returned for a missing lookup or when no related entry exists.
         /// </summary>
         public String GetDescriptionByLanguage(String language)
         {
-            if (_descriptions != null && _descriptions.ContainsKey(language))
-                return _descriptions[language];
+            String resolvedLanguage = this.ResolveLanguage(language);
 
-            return null;
+            return resolvedLanguage != null ? _descriptions[resolvedLanguage] : null;
+        }
+
+        /// <summary>
+        /// Finds the stored language that serves the requested one, or null if there is none. The
+        /// exact language wins, then its more general forms ("zh-Hant-TW", "zh-Hant", "zh"), then
+        /// another regional variant of the same language.
+        /// </summary>
+        private String ResolveLanguage(String language)
+        {
+            if (_descriptions == null)
+                return null;
+
+            String candidate = language;
+
+            while (!_descriptions.ContainsKey(candidate))
+            {
+                int separatorIndex = candidate.LastIndexOf('-');
+
+                if (separatorIndex <= 0)
+                {
+                    // Several variants may fit; the ordinal order keeps the choice independent of
+                    // the order of the dictionary entries.
+                    return _descriptions.Keys
+                        .Where(key => key.StartsWith(candidate + "-", StringComparison.Ordinal))
+                        .OrderBy(key => key, StringComparer.Ordinal)
+                        .FirstOrDefault();
+                }
+
+                candidate = candidate.Substring(0, separatorIndex);
+            }
+
+            return candidate;
         }
     }
 }
